The assistant's trace output goes to the shared log under a cap of 10000 messages a day. Once that is used up, every further message vanishes without a sign, errors and warnings included, so a chatty day hides the failures we most need to see, and the log looks merely quiet.

Errors and warnings should still get through after the cap, up to a further 1000 a day. The log should say, as a warning, when messages start being dropped, and after the date changes how many were lost. Everything logged today must still be logged.

The listener counts every text trace against one number. IsExistLogQuotas increments _createTimes and answers whether the result is at most 10000, and Trace returns early when the answer is no. The check never learns what kind of message it is judging: eventId is only looked at further down, in the switch that picks the log level. By then an error over the cap has already been thrown away.

That ordering is the root of the problem. Debug and info lines are probably far more frequent than errors, so they are the ones likely to exhaust the cap, and the errors that follow pay for it. The second half of the problem is silence. The early return leaves no mark, so somebody reading the log cannot tell a day on which nothing happened after noon from a day on which the cap was reached at noon.

There is also a smaller weakness in the counting itself. The increment is atomic, but the day change is two plain assignments, first _date and then _createTimes. A thread that sees the new date between them can increment the old count, be refused, and then have its increment wiped by the reset. With one counter that costs a message or two around midnight. Once several counts have to agree with each other and with the date, it would make the reported totals wrong, so I want the whole decision under one lock.

The simplest remedy would be to let errors and warnings bypass the cap. I reject that because a failing loop that traces an error on every pass is exactly what a cap protects the log from. Severe messages need a better chance than ordinary ones, but still a bounded one.

Another option is two independent budgets, one per group. If they were carved out of the present 10000, a day of only info messages would lose lines that are logged now, and the same holds for a day of only errors. If each group got the full 10000, the possible volume would double. A reserve behind the shared cap avoids both. The first 10000 messages of any kind pass as they do now, and only then may errors and warnings draw on another 1000. What is accepted is therefore a superset of what is accepted today, and the ceiling rises to 11000 plus a handful of notices.

Take an info message arriving as number 10001 on one day. At present the increment gives 10001, the comparison with 10000 fails, and the message is gone. With the reserve in place, _createTimes stands at 10000 and is not below DailyCap, the message is not severe, so it is still dropped. The difference is that _droppedOrdinary goes from 0 to 1, and because it was 0, a warning goes to the log saying that ordinary messages are being discarded. Number 10002 is counted and dropped quietly.

Now take a day with 12000 info messages followed by one "[Error]". Today the counter reaches 12001 and the error is lost. Under the new rule the shared cap is spent, but the message is severe and _reserveTimes is 0, so it becomes 1 and the error is written through Log.Error. When the first message of the next day arrives, the summary names the previous date with 2000 ordinary messages and 0 severe ones dropped, and after that the message itself is logged normally.

Severity has to be decided before the quota is taken, from the same identifiers the switch compares. I give "[Error]" and "[Warning]" names so that the two places cannot drift apart; "[Debug]" is compared only in the switch and can stay as it is. The matching remains exact. An id written differently, or a null id, is logged at info level today, and it also counts as ordinary for the quota, which keeps the two decisions consistent.

The notices need care about where they are written. I don't want to call into the shared log while holding the lock, because that would hold up every other tracing thread for the length of the write, and it would be fragile if the log ever traced back into this listener. So the quota method only hands back a text, and Trace writes it after the lock is released. The price is that another thread's message may land just before the notice, which does no harm to a reader.

The notices also don't draw on the cap, since the one announcing a full cap could never be written otherwise. They can't become a flood of their own: each group is announced only on its first drop of a day, and a summary comes only with a change of date. That is at most three extra lines a day. They carry the same prefix as other messages and end in a line break as those do, so searching for the assistant's output finds them too.

A summary and a drop announcement can't compete for the single returned text. The summary is built only when the date has moved forward, the counts are cleared in the same step, and the shared cap then has room, so that call always accepts its message. The summary must be composed before the reset, because it reads both the old date and the old totals.

Some limits are worth accepting openly. The totals live in memory, so if the process ends before the next day's first message, the exact number is lost; the warning written at the first drop still tells the reader that the log is incomplete. The date check stays a forward comparison, so setting the clock back doesn't grant a fresh allowance, just as now. While Log.IsEnabled is false, nothing is counted, which is also the present behaviour because that test comes first. The dropped totals are long, since unlike the accepted counts nothing stops them from growing.

The exception overload stays out of this. It reports through a separate channel, and its comment already says that the log switch and the daily cap do not apply. I only widen that remark to cover the reserve. The header comment and the description of the quota method need the same attention, since both speak of a plain cap and the latter says that message 10001 is always refused.

Tests should pin the edges. Message 10000 is accepted and an ordinary 10001st is not; after that, exactly 1000 severe messages pass and the next one is dropped with its own announcement. Repeated drops must announce once per group. A day without drops must produce no summary, and a day with drops must produce one with the right date and totals. Since the method reads DateTime.Today directly, a rollover test has to set _date back by reflection or something similar, and it still has to be checked how the shared log can be observed from a test. A run with several threads tracing at once should confirm that accepted and dropped messages add up to the number sent.

@@ -2,7 +2,8 @@
  * Startup task that prepares the PPT assistant. It registers the status monitor factory, sets up
  * tracing, switches to the UI thread, loads resources and starts the manager and the communication
  * module. It also defines the trace listener, which sends assistant trace output to the shared log
- * with a daily cap and reports exceptions.
+ * with a daily cap and a reserve for errors and warnings, records what the cap drops, and reports
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -70,24 +71,76 @@
     }
 }
 
+/// <summary>
+/// Sends assistant traces to the shared log. Once the daily cap is used up, errors and warnings
+/// still get through on a smaller reserve, and the log records that messages are being dropped
+/// and, after the date changes, how many were.
+/// </summary>
 internal class PptAssistantDefaultTracerListener : ITracerListener
 {
+    private const string MessagePrefix = "[PPTAssistant] ";
+    private const string ErrorEventId = "[Error]";
+    private const string WarningEventId = "[Warning]";
+
+    // Every message draws on the daily cap first; only errors and warnings may then draw on the
+    // reserve.
+    private const int DailyCap = 10000;
+    private const int SevereReserve = 1000;
+
+    // Guards the fields below, so that a day change and the counting cannot interleave.
+    private readonly object _quotaLocker = new object();
     private DateTime _date = DateTime.Today;
     private int _createTimes;
+    private int _reserveTimes;
+    private long _droppedOrdinary;
+    private long _droppedSevere;
 
     /// <summary>
-    /// Allows up to 10000 messages per day and resets the count when the date moves forward. For
-    /// example, the 10001st message on one day returns false and is dropped.
+    /// Takes one message out of today's allowance and resets the counts when the date moves
+    /// forward. For example, after 10000 messages on one day an info message returns false, while
+    /// an error returns true until the reserve of 1000 is used up as well.
     /// </summary>
-    private bool IsExistLogQuotas()
-    {
-        if (DateTime.Today > _date)
-        {
-            _date = DateTime.Today;
-            _createTimes = 0;
-        }
-
-        return Interlocked.Increment(ref _createTimes) <= 10000;
+    /// <param name="isSevere">Whether the message is an error or a warning.</param>
+    /// <param name="notice">Text to log about dropped messages, or null when there is none.</param>
+    private bool TryTakeLogQuota(bool isSevere, out string notice)
+    {
+        notice = null;
+        lock (_quotaLocker)
+        {
+            if (DateTime.Today > _date)
+            {
+                notice = BuildDroppedSummary();
+                _date = DateTime.Today;
+                _createTimes = 0;
+                _reserveTimes = 0;
+                _droppedOrdinary = 0;
+                _droppedSevere = 0;
+            }
+
+            if (_createTimes < DailyCap)
+            {
+                _createTimes++;
+                return true;
+            }
+
+            if (isSevere && _reserveTimes < SevereReserve)
+            {
+                _reserveTimes++;
+                return true;
+            }
+
+            // Only the first drop of each group is announced; later ones are just counted.
+            if (isSevere && _droppedSevere++ == 0)
+            {
+                notice = $"错误和警告日志的每日预留 {SevereReserve} 条已用完, 今日后续的错误和警告日志将被丢弃.";
+            }
+            else if (!isSevere && _droppedOrdinary++ == 0)
+            {
+                notice = $"日志已达每日上限 {DailyCap} 条, 今日后续的普通日志将被丢弃.";
+            }
+
+            return false;
+        }
     }
 
     public void Trace(string eventId, string eventValue = null, params string[] tag)
@@ -97,14 +150,27 @@
             return;
         }
 
-        if (!Log.IsEnabled || !IsExistLogQuotas())
+        if (!Log.IsEnabled)
+        {
+            return;
+        }
+
+        var isSevere = eventId == ErrorEventId || eventId == WarningEventId;
+        var hasQuota = TryTakeLogQuota(isSevere, out var notice);
+        if (notice != null)
+        {
+            // Notices do not draw on the cap, otherwise a full cap could never be announced.
+            Log.Warn(MessagePrefix + notice + Environment.NewLine);
+        }
+
+        if (!hasQuota)
         {
             return;
         }
 
         // For tags "A" and "B" and value "x" this builds "[PPTAssistant] [A][B]x" followed by a
         // line break.
-        var stringBuilder = new StringBuilder("[PPTAssistant] ");
+        var stringBuilder = new StringBuilder(MessagePrefix);
         foreach (var s in tag)
         {
             stringBuilder.Append($"[{s}]");
@@ -117,19 +183,33 @@
         // logged at info level.
         switch (eventId)
         {
-            case "[Error]":
+            case ErrorEventId:
                 Log.Error(message);
                 break;
             case "[Debug]":
                 Log.Debug(message);
                 break;
-            case "[Warning]":
+            case WarningEventId:
                 Log.Warn(message);
                 break;
             default:
                 Log.Info(message);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Describes what was dropped on the day held in _date, or returns null when nothing was. Must
+    /// be called with the quota lock held and before the counts are reset.
+    /// </summary>
+    private string BuildDroppedSummary()
+    {
+        if (_droppedOrdinary == 0 && _droppedSevere == 0)
+        {
+            return null;
+        }
+
+        return $"{_date:yyyy-MM-dd} 因超出每日上限, 丢弃普通日志 {_droppedOrdinary} 条, 错误和警告日志 {_droppedSevere} 条.";
     }
 
     /// <summary>
@@ -141,8 +221,8 @@
 
     public void Trace(Exception exception, string type = null, params string[] tag)
     {
-        // This overload checks only the exception report switch; the log switch and the daily cap
-        // do not apply here.
+        // This overload checks only the exception report switch; the log switch, the daily cap and
+        // its reserve do not apply here.
         if (SiaEntry.IsExceptionReportDisabled)
         {
             return;
